The screen menu can only be operated with the mouse: ScreenMenuSelect is raised by button clicks and nothing else. Operators at a keyboard should be able to pick a screen by its number. Add an opt-in setting, NumberKeysEnabled, off by default. When it is on and the menu has keyboard focus, plain 1 to 8 on the top row or the numeric pad should report the same index as clicking that button. Keys must not reach a button that is disabled or hidden, and holding a key down should select only once. Menus that leave the setting off must behave as they do now.

ScreenMenuSelect is documented as something the click handlers raise, and each of those handlers takes mouse arguments and sends a number one less than its button's name. There is no keyboard route to the event at all. Someone whose hands are on the keyboard has to reach for the mouse to change screen, although the buttons are already numbered 1 to 8 and a digit is the obvious shortcut.

Part of the cause is focus. WPF delivers key presses to the focused element and lets them bubble up through its parents, and a UserControl is not focusable by default. Handling keys alone would therefore often do nothing, because the menu might never hold focus. For that reason the setting switches Focusable together with the key handling, so the menu can be given focus by its host.

I make this opt-in rather than always on. The program creates this control with a plain constructor call and assigns it to MainPageScreenMenu, so an always-on version would make it focusable there and start consuming digits without anyone having asked for it. With the default of false, the key override returns straight after the base call and Focusable is never touched. A host that has set Focusable for its own reasons should know that assigning NumberKeysEnabled overwrites that value, which the property's comment makes plain.

For the keys themselves I override OnKeyDown instead of adding input bindings. Bindings would need a command and sixteen gestures to cover both digit rows, while the Key enumeration keeps D1 to D8 and NumPad1 to NumPad8 in order, so a subtraction gives the zero-based index directly. Any other key becomes -1, which GetButton does not map to a button, and the null check then drops it. The event goes out with the same numbering as a click, so subscribers need no second code path.

A key must not do more than the mouse could. DisableButton is there to stop input on a button, and a shortcut that ignored that would quietly break it, so I look the button up and require IsEnabled. I also require IsVisible, since a host can hide a button and a hidden one cannot be clicked. The comment on DisableButton gets a few more words, because stopping input now covers the number key as well.

Some presses should be left alone. Auto-repeat would raise the event again and again while a key is held, so repeats are skipped. Anything with Ctrl, Alt, Shift or the Windows key is skipped too, because such combinations probably belong to the host. The press is marked handled only when it really selects something, so a digit for a disabled button, or a 9, carries on to whatever sits above the menu.

Take the 3 key with the menu focused. Today it raises nothing. With NumberKeysEnabled set to true, Key.D3 minus Key.D1 is 2, and ScreenMenuSelect fires once with 2, as does NumPad3. After DisableButton(2) the same key finds a button whose IsEnabled is false, and nothing is raised. Key.D9 lies above Key.D8, so it becomes -1 and is ignored. With the setting left at false, all of these still raise nothing.

Tests should pin down both digit rows at their ends, 1 giving 0 and 8 giving 7, along with 0 and 9 giving nothing, a disabled button, a hidden button, a repeated press, a press with Ctrl held, and the default of false. They need the control inside a shown window, because IsVisible is false otherwise. I leave one thing to the host: the menu does not grab focus when the setting is turned on, since taking it from another field would be rude. A page that wants digits to work at once probably has to call Focus itself.

@@ -4,7 +4,8 @@
  * gives every button the same bitmaps from nested static holder classes. Each holder class loads
  * its image once, and every instance of this control shares it. GetButton maps an index from 0 to
  * 7 onto a button. EnableButton and DisableButton use it to switch input and the greyed-out look
- * together, and they ignore any index that GetButton does not map.
+ * together, and they ignore any index that GetButton does not map. When NumberKeysEnabled is set,
+ * the keys 1 to 8 raise the same event as a click, for buttons that are enabled and visible.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,27 @@
         /// </summary>
         public delegate void ButtonClickDelegate(int Index);
         /// <summary>
-        /// Null until something subscribes; the click handlers raise it with ?. so a click with no
-        /// subscriber does nothing.
+        /// Null until something subscribes; the click handlers and OnKeyDown raise it with ?. so a
+        /// click or key press with no subscriber does nothing.
         /// </summary>
         public event ButtonClickDelegate ScreenMenuSelect;
+
+        private bool numberKeysEnabled = false;
+
+        /// <summary>
+        /// Off by default. When on, the keys 1 to 8 select a button while the control has keyboard
+        /// focus. Setting it also sets Focusable to the same value, because a UserControl cannot
+        /// take focus by default and would then not receive the keys.
+        /// </summary>
+        public bool NumberKeysEnabled
+        {
+            get { return numberKeysEnabled; }
+            set
+            {
+                numberKeysEnabled = value;
+                Focusable = value;
+            }
+        }
 
 
         /// <summary>
@@ -191,8 +209,8 @@
         }
 
         /// <summary>
-        /// Mirror of EnableButton: DisableButton(0) stops input on telleraScreenButton1 and greys
-        /// it out, and an unmapped index is ignored.
+        /// Mirror of EnableButton: DisableButton(0) stops input on telleraScreenButton1, including
+        /// its number key, and greys it out, and an unmapped index is ignored.
         /// </summary>
         public void DisableButton(int index)
         {
@@ -202,6 +220,38 @@
                 button.IsEnabled = false;
                 button.GreyedOut = true;
             }
+        }
+
+        /// <summary>
+        /// Selects a button by its number key when NumberKeysEnabled is set. Key repeats and
+        /// combinations with Ctrl, Alt, Shift or Windows are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!numberKeysEnabled || e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = GetKeyIndex(e.Key);
+            var button = GetButton(index);
+            // A key may only do what a click could, so disabled and hidden buttons are skipped.
+            if (button != null && button.IsEnabled && button.IsVisible)
+            {
+                e.Handled = true;
+                ScreenMenuSelect?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 8 on the top row or the numeric pad to 0 to 7, and any other key to -1.
+        /// </summary>
+        private static int GetKeyIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D8)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad8)
+                return key - Key.NumPad1;
+            return -1;
         }
 
         /// <summary>
